The in-memory trace listener keeps only messages that arrive as one ready-made string. Trace calls with a format string and arguments, and plain Trace.Write and Trace.WriteLine output, never reach the list, so a dump silently lacks them. Keep all of these, in the existing line layout and under the same limit. Text written in pieces should form one entry, and unfinished text should still appear at the end of a dump. Plain writes carry no severity, so show "-" as their level. Every entry must name the code that really made the trace call, whichever route it took.

The listener exists so that the last stretch of tracing can be written out when somebody needs it, and a dump is only useful if it is complete. At present the one statement that feeds m_logs sits at the end of the TraceEvent override that takes a finished message string. Anything that reaches the listener by another method falls through to the inherited behaviour and leaves no entry behind.

The inherited behaviour does not help. The constructor takes only maxLogs and passes no writer or file name to the base class, so TextWriterTraceListener has nowhere to send its text unless somebody assigns a writer later. The framework routes a call such as Trace.TraceWarning with a format and arguments to the TraceEvent overload with a params array, and Trace.WriteLine to WriteLine. With no writer, both quietly disappear.

Take Trace.TraceWarning("Import of {0} rows took {1} s", 12, 3.5) from a method Run in a class Importer. Today the list gains nothing. What I want is an entry with the local timestamp, then "Warning", then Importer.Run with its line number, then "Import of 12 rows took 3.5 s". The new overload formats the text and hands it to the existing string overload, so both forms share one layout. I format with the invariant culture because the base class does the same, which means the decimal point does not turn into a comma on a Polish machine. If args is null, the format string is taken literally, again as the base class does. A malformed format string still throws, as it does in the base implementation, and I see no reason to hide that here.

Plain writes need more thought, because Write carries no line end. If each Write became its own entry, Trace.Write("Loading ") followed by Trace.WriteLine("done") would take two places in a bounded list and read badly. I therefore hold the text in m_pending and let WriteLine complete it, giving a single entry that ends in "Loading done". The timestamp and caller are taken when the first piece arrives, since that is where the line begins. A lone WriteLine simply begins and completes its entry in one go.

These lines have no TraceEventType. Labelling them Verbose would claim a severity nobody chose, and somebody filtering a dump could not tell them from real verbose events. A "-" keeps the column in place and is honest about it. The object and category variants of Write and WriteLine in the base class end up in the string versions, so overriding those two is enough.

The caller tag is the part that would break if I only added overrides. The present code takes frame 3 of the stack, which fits exactly one route: the listener's TraceEvent, the framework's internal dispatcher, the Trace method, then the caller. Once the stack is captured in DescribeOrigin, the string route gains a frame and, barring inlining, the caller moves to index 4. For WriteLine the frames are DescribeOrigin, Write, WriteLine, the dispatcher, Trace.WriteLine and only then the caller, at index 5. A fixed 3 there would blame the framework's dispatcher.

I could pass a depth from each entry point, but that stays brittle. A TraceSource has a different number of framework frames in between, and the JIT may inline small methods in release builds. FindCallerIndex looks at what the frames are instead. It passes over the leading frames that belong to this listener, then the frames in the System.Diagnostics namespace, and stops at the first one that is neither. Entries that used to be tagged one level too high because they came through such a route now get the right name.

The order of those two steps matters. DumpToFile itself calls Trace.TraceWarning when it fails, and that warning should still be attributed to DumpToFile. If every frame of this class were skipped wherever it appeared, the warning would be pinned on whoever asked for the dump. So once the first foreign frame has been seen, the own flag goes false and a later frame of this class counts as a legitimate caller. If the walk runs off the end of the stack, the returned index equals FrameCount, the existing greater-than check fails, and the "<unknown>" defaults remain.

Trimming moves with the addition into AddEntry and keeps its condition: when the count exceeds m_maxLogs, the oldest entry goes. Events and written lines compete for the same places. The program creates the listener with a limit of 100, so code that writes many plain lines will push older events out sooner than it does now. That follows from keeping one chronological list, and the limit is a constructor argument if more history is wanted.

Unfinished text must not vanish from a dump, because the last thing written before trouble may be exactly such a fragment. DumpToFile therefore writes m_pending after the completed entries. It does not clear it, so a later WriteLine still completes the line and a second dump shows it whole. One limit remains: text written endlessly without any WriteLine makes that single pending line grow, as the entry limit counts completed entries only.

An event that arrives between a Write and its WriteLine is stored at once, ahead of the pending line. The list is therefore ordered by completion, while a written line bears the time at which it was begun, so its timestamp can be slightly older than that of the entry before it. I prefer this to cutting the line in two, and the comment on the pending field says that an entry is stored only when WriteLine completes it.

Tests should pin down a formatted warning with its substituted text and caller, the joined Write and WriteLine case with "-" as the level, and a pending fragment that appears last in a dump and is completed afterwards. A limit of 2 followed by three WriteLine calls should leave the last two. The caller check deserves one case per route, including a TraceSource, run in a release build too, since that is where a fixed depth is most likely to go wrong.

@@ -1,13 +1,16 @@
 /*
  * Keeps the most recent trace lines in a bounded in-memory list, each tagged with the calling
- * class, method and line, and on request writes them to a new temp file. TraceEvent adds only to
- * the list and does not call the base writer. After it is written, the file is registered in
+ * class, method and line, and on request writes them to a new temp file. Trace events, formatted
+ * or not, and the text of Write and WriteLine go only to memory; the base writer is not called.
+ * After it is written, the file is registered in
  * Program.TemporaryFiles.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace magazyn.Commons.Utils
 {
@@ -21,6 +24,11 @@
         /// Default limit; the constructor argument replaces it.
         /// </summary>
         int m_maxLogs = 200;
+        /// <summary>
+        /// Entry begun with Write, including its time and caller; it is stored in m_logs only when
+        /// WriteLine completes it. Empty when no line is open.
+        /// </summary>
+        StringBuilder m_pending = new StringBuilder();
         public SelvaRioMemTraceListener(int maxLogs)
         {
             m_maxLogs = maxLogs;
@@ -38,16 +46,48 @@
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
 
+            AddEntry(DescribeOrigin(eventCache.DateTime.ToLocalTime(), eventType.ToString()) + message);
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            string message = args != null ? string.Format(CultureInfo.InvariantCulture, format, args) : format;
+            TraceEvent(eventCache, source, eventType, id, message);
+        }
+
+        /// <summary>
+        /// Begins or continues the pending entry. Plain text has no trace level, hence "-".
+        /// </summary>
+        public override void Write(string message)
+        {
+            if (m_pending.Length == 0)
+                m_pending.Append(DescribeOrigin(DateTime.Now, "-"));
+            m_pending.Append(message);
+        }
+
+        public override void WriteLine(string message)
+        {
+            Write(message);
+            AddEntry(m_pending.ToString());
+            m_pending.Length = 0;
+        }
+
+        /// <summary>
+        /// Builds everything that precedes the message: time, level and calling code.
+        /// </summary>
+        private static string DescribeOrigin(DateTime time, string level)
+        {
             string method = "<unknown>";
             string lineNo = ".";
             string @class = "<unknown>";
             // StackTrace(true) captures file and line data, so the line part is meaningful only
             // when debug symbols are present; otherwise it reads 0.
             StackTrace trace = new StackTrace(true);
-            // frame 3 - from where trace message was written
-            if (trace.FrameCount > 3)
+            // the frame from where trace message was written; its depth depends on the route taken
+            int caller = FindCallerIndex(trace);
+            if (trace.FrameCount > caller)
             {
-                StackFrame frame = trace.GetFrame(3);
+                StackFrame frame = trace.GetFrame(caller);
                 if (frame != null)
                 {
                     System.Reflection.MethodBase m = frame.GetMethod();
@@ -58,13 +98,36 @@
                     lineNo = (frame.GetFileLineNumber().ToString() ?? "");
                 }
             }
-            m_logs.Add(
-                eventCache.DateTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss,fff") + " | " + 
-                eventType.ToString() + " | "+
-                @class +"."+ method+":"+ lineNo +" | " +
-                message);
+            return time.ToString("yyyy-MM-dd HH:mm:ss,fff") + " | " +
+                level + " | " +
+                @class +"."+ method+":"+ lineNo +" | ";
+        }
 
-            // At most one entry is dropped per event, which keeps the list at m_maxLogs: with a
+        /// <summary>
+        /// Skips the leading frames of this listener, then those of System.Diagnostics. A later
+        /// frame of this class is a real caller (DumpToFile traces too). Returns FrameCount when
+        /// nothing is left.
+        /// </summary>
+        private static int FindCallerIndex(StackTrace trace)
+        {
+            bool own = true;
+            int i = 0;
+            for (; i < trace.FrameCount; i++)
+            {
+                System.Reflection.MethodBase m = trace.GetFrame(i).GetMethod();
+                Type type = m != null ? m.DeclaringType : null;
+                own = own && type == typeof(SelvaRioMemTraceListener);
+                if (!own && (type == null || type.Namespace != "System.Diagnostics"))
+                    break;
+            }
+            return i;
+        }
+
+        private void AddEntry(string entry)
+        {
+            m_logs.Add(entry);
+
+            // At most one entry is dropped per call, which keeps the list at m_maxLogs: with a
             // limit of 200, the 201st line removes the oldest. A limit of 0 or less keeps the list
             // empty.
             if (m_logs.Count > m_maxLogs)
@@ -96,6 +159,9 @@
                     {
                         writer.WriteLine(trace);
                     }
+                    // an unfinished line goes last and stays pending, so WriteLine can complete it
+                    if (m_pending.Length > 0)
+                        writer.WriteLine(m_pending.ToString());
                 }
                 // dodaje do listy aktualnych plików tymczasowych
                 Program.TemporaryFiles.Add(file);
